The factory default returned for a preference should not depend on how or when it is asked for. Today the lookup that takes a Type ignores a default stored without an instance, while the generic lookup finds it. That lookup can also fail on stored values that already suit the requested type, nullable ones included, and on a stored null, which should count as no default there. Types registered after the first lookup never reach the providers. A load that breaks off halfway passes for complete, and one that yields nothing is repeated every time. Both lookups should agree, and late registrations should count.

Two separate things make the answer for a path depend on circumstance. One is that the two GetDefaultValue overloads search the dictionary by different rules. The other is that both decide whether the defaults are loaded by checking whether factoryDefaultsCache.Count is zero. I want one search rule and one notion of "loaded", and both overloads should go through them.

The search first. The generic overload tries path.FullPath and, if that misses and Instance is not blank, tries a path built from Category, Context and Element alone. The overload with a Type only tries path.FullPath, and its summary says so. Suppose a provider stores 12 for category "Grid", context "Orders", element "FontSize", and a caller asks for the same path with Instance "Left". GetDefaultValue<int> gives 12. The other overload, given typeof(int), finds nothing and ends up with the type's own default, 0. With one shared search both give 12.

Bringing the fallback to the second overload has a consequence I must not miss. Paths that used to miss now find a value, and that value goes through Convert.ChangeType. ChangeType refuses to convert an int to int?, and it also refuses to turn a List<string> into IList<string>, since a list is not convertible and the types are not identical. A caller asking for int? with an instance gets null today; with the fallback alone it would get an InvalidCastException, although the stored 12 is perfectly good.

So the conversion has to become as tolerant as the cast in the generic overload. I unwrap a nullable type with Nullable.GetUnderlyingType, keep the rule that a stored int becomes the enum value, and hand back a value that is already an instance of the target type. Only the rest goes to ChangeType with the invariant culture. For typeof(int?) and a stored 12 the result is 12, where an exact path match throws today. Conversions that already succeed keep their result: ChangeType returns a value of the identical type as it is, and asking for object also yields the same value.

A stored null needs a decision as well. ChangeType on null throws for a value type, so an instance lookup that quietly gets a default today would start to throw. In the overload with a Type I treat null as no entry, which sends it down the path a missing value already takes. Reference types still get null, and an exact match on null for an int now gives the type's default instead of an exception. The generic overload keeps its plain cast. A stored value that truly cannot be converted, such as the text "abc" for an int, still throws, and through the fallback it now does so for instance paths too. I accept that, because it exposes a wrong default.

Now the loading. A count of zero is a poor sign of "not loaded". If the providers add nothing, every lookup runs them again. If the first provider adds ten entries and the second throws, the first lookup fails, but the next sees ten entries, takes the set for complete and reports everything else as having no default. And once the count is above zero, nothing triggers a load again, so a type registered later is never passed on; the RegisterType summary makes that the caller's problem.

A plain boolean would cover the first two cases, but RegisterType would then have to reset it, and a registration made during a load could be wiped out when the load finishes. I prefer to remember how many extra types the last finished load started with. The dictionary is current when loadedTypeCount equals extraTypes.Count. It begins at -1, which no list count can equal, so the first lookup always loads. After a load with no extra types it is 0; registering one type makes the list count 1, the two differ, and the next lookup loads again.

The number is taken before the providers run and stored only once they have all returned. A type registered halfway through therefore leaves the two unequal and causes another load afterwards. If a provider throws, the assignment is never reached, and the next lookup tries again from a cleared dictionary. The visible price is that a provider that always fails now makes every lookup throw instead of only the first. I think that is right for factory defaults, because silently handing out zeros and nulls is harder to notice.

Re-entry needs its own guard. A provider may ask for a default while it is loading. Today that works once some entries exist, and recurses without end when the dictionary is still empty. As the count is now recorded only at the end, a nested lookup would always start another load, so an isLoading flag makes it read what is there so far. The flag is cleared in a finally block so that a failure cannot leave it set. This adds no protection across threads; lookups probably come from the UI thread, and that remains an assumption.

A reload runs all providers, not just those interested in the new type. They share one dictionary and run in sorted order, so a later one may overwrite an earlier one, and running a subset could change who wins. LoadDefaultPreferences already clears the dictionary first, so providers that add entries do not collide with old ones. Alternating registrations and lookups costs a load each time, but registrations probably cluster at startup. It still has to be checked that every provider tolerates a second run; today's repeat on an empty result already asks that of some.

The constructor signature has to stay, since tests build the manager directly with an empty provider array and null for the sorting service; the new fields carry their own initial values and need nothing passed in. The comments need care too. The summaries on the overload with a Type and on RegisterType would become false. The file's opening comment should mention the repeated load, and its claim that "a type is returned" when no entry exists should say the type's default.

Tests should pin the instance fallback through both overloads with the same value, an exact instance entry winning over the general one, and int? and an interface type through the overload with a Type. A stored null should give null for int? and 0 for int there. For loading, a counting provider should run once across two lookups even when it adds nothing, and run again after a new type is registered. A provider that throws on its first run only should leave the next lookup with the full set, and one that performs a lookup while loading should finish.

@@ -2,7 +2,8 @@
  * Gives factory default values for preference paths. On first use it asks each default provider to
  * fill one shared dictionary. The providers run in the order given by the sorting service under
  * the key "PreferenceProviders", sorted by the provider's type name. Lookups then read that
- * dictionary, and a type is returned when no entry exists.
+ * dictionary, and the type's default is returned when no entry exists. The first lookup after a
+ * new type is registered fills the dictionary again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private readonly IDictionary<string, object> factoryDefaultsCache = new SerializableDictionary<string, object>();
 		private readonly List<Type> extraTypes = new List<Type>();
 
+		// How many extra types the last finished load started with, or -1 before the first one.
+		private int loadedTypeCount = -1;
+		private bool isLoading;
+
 		[ImportingConstructor]
 		public PreferenceFactoryDefaultsManager(Lazy<IPreferenceFactoryDefaultsProvider>[] providers, Lazy<ISortingService> sortingService)
 		{
@@ -29,25 +34,8 @@
 
 		public T GetDefaultValue<T>(PreferencePath path)
 		{
-			// An empty cache means not loaded. If the providers add nothing, loading runs again on
-			// every call.
-			if (this.factoryDefaultsCache.Count == 0)
-			{
-				this.LoadDefaultPreferences();
-			}
-
 			object value;
-			// When the exact path is missing and Instance is set, it retries the same path without
-			// Instance. For example, a default stored for a category, context and element serves
-			// every instance of it.
-			if (this.factoryDefaultsCache.TryGetValue(path.FullPath, out value) ||
-			    !string.IsNullOrWhiteSpace(path.Instance) && this.factoryDefaultsCache.TryGetValue(
-				    new PreferencePath
-				    {
-					    Category = path.Category,
-					    Context = path.Context,
-					    Element = path.Element
-				    }.FullPath, out value))
+			if (this.TryGetStoredDefault(path, out value))
 			{
 				return (T)value;
 			}
@@ -58,23 +46,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the generic overload, this one has no fallback without Instance. It turns stored
-		/// ints into the enum value and converts other values with the invariant culture.
+		/// Finds the same entry as the generic overload. It turns stored ints into the enum value,
+		/// returns values that already fit the type as they are, and converts other values with the
+		/// invariant culture. A stored null counts as no entry.
 		/// </summary>
 		public object GetDefaultValue(PreferencePath path, Type type)
 		{
-			if (this.factoryDefaultsCache.Count == 0)
+			object value;
+			if (this.TryGetStoredDefault(path, out value) && value != null)
 			{
-				this.LoadDefaultPreferences();
-			}
-			object value;
-			if (this.factoryDefaultsCache.TryGetValue(path.FullPath, out value))
-			{
-				if (type.IsEnum && value is int)
+				// Convert.ChangeType cannot convert to a nullable type, only to the type inside it.
+				var targetType = Nullable.GetUnderlyingType(type) ?? type;
+				if (targetType.IsEnum && value is int)
 				{
-					return Enum.ToObject(type, value);
+					return Enum.ToObject(targetType, value);
 				}
-				return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+				return targetType.IsInstanceOfType(value)
+					? value
+					: Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			if (!type.IsValueType)
@@ -85,14 +74,36 @@
 		}
 
 		/// <summary>
-		/// Registered types reach the providers only when loading, so they must be registered
-		/// before the first lookup.
+		/// Registered types reach the providers only when loading. A type that is new here makes
+		/// the next lookup load again, so types may also be registered after the first lookup.
 		/// </summary>
 		public void RegisterType(Type type)
 		{
 			if (!this.extraTypes.Contains(type))
 			{
 				this.extraTypes.Add(type);
+			}
+		}
+
+		private void EnsureDefaultsLoaded()
+		{
+			// A provider that looks up a default while loading reads what is there so far.
+			if (this.isLoading || this.loadedTypeCount == this.extraTypes.Count)
+			{
+				return;
+			}
+
+			var typeCount = this.extraTypes.Count;
+			this.isLoading = true;
+			try
+			{
+				this.LoadDefaultPreferences();
+				// Not reached when a provider throws, so the next lookup loads again.
+				this.loadedTypeCount = typeCount;
+			}
+			finally
+			{
+				this.isLoading = false;
 			}
 		}
 
@@ -113,5 +124,22 @@
 				provider.Value.LoadDefaultPreferences(this.factoryDefaultsCache, this.extraTypes);
 			}
 		}
+
+		private bool TryGetStoredDefault(PreferencePath path, out object value)
+		{
+			this.EnsureDefaultsLoaded();
+
+			// When the exact path is missing and Instance is set, it retries the same path without
+			// Instance. For example, a default stored for a category, context and element serves
+			// every instance of it.
+			return this.factoryDefaultsCache.TryGetValue(path.FullPath, out value) ||
+			    !string.IsNullOrWhiteSpace(path.Instance) && this.factoryDefaultsCache.TryGetValue(
+				    new PreferencePath
+				    {
+					    Category = path.Category,
+					    Context = path.Context,
+					    Element = path.Element
+				    }.FullPath, out value);
+		}
 	}
 }
